Module UDIDs are handled on a path that runs for every module each time the module list is read or shown. Today, assigning a UDID copies bytes into a temporary list and array just to read the module type. Formatting a UDID for display builds another list, a hyphenated string and three more strings before it returns. That is a lot of short-lived garbage for a fixed six-byte value. Both operations should work straight from the stored bytes, with no change to the module type they derive, the text they return, or the exceptions they raise.

Two members of IoModule touch the raw UDID bytes: the UDID setter and DisplayUDID. Both do far more allocation than the job needs. The setter runs `BitConverter.ToUInt16(moduleUdid.GetRange(4,2).ToArray(),0)`. That allocates a new two-element List<byte> and then a two-byte array, and all it wants is a 16-bit value from two bytes that are already in the list. The setter runs on every UDID assignment, including the one the constructor makes for the default UDID. So every IoModule construction pays for it, and so does every refresh that reassigns UDIDs.

DisplayUDID is worse. It allocates a List<byte>, adds six bytes to it, and turns it into an array. BitConverter.ToString then builds "02-01-04-03-06-05" from that array. Three calls to string.Remove follow in a loop, and each one creates a fresh string. The result is always fourteen characters, yet one call produces the list, its backing array, the copy array, the hyphenated string and three intermediate strings. GetModuleList hands out a list of IoModule objects, which probably get polled and displayed repeatedly, so this cost multiplies by the number of modules on every pass.

For the setter, I want to read moduleUdid[4] and moduleUdid[5] directly and combine them into a ushort. The catch is byte order. BitConverter.ToUInt16 uses machine order, and the existing comment says so explicitly: on little-endian hardware, bytes 0x05 and 0x06 give 0x0605. To keep that behaviour on any machine, the new helper checks BitConverter.IsLittleEndian. When it is true, it returns the first byte OR'd with the second shifted left by eight. Otherwise it returns the first shifted left by eight OR'd with the second. This reproduces what BitConverter does for a two-byte read. I would rather not hardcode little-endian, even though that is almost certainly what runs in practice, because it would quietly change the result on a big-endian host.

The next question is failure behaviour. Today a list shorter than six bytes fails inside GetRange(4,2). List.GetRange throws an ArgumentException whenever the remaining length after index 4 is less than 2, and that holds for every count from zero to five. If I simply indexed [4] and [5], a short list would throw ArgumentOutOfRangeException. That is a subclass of ArgumentException, but it is still a different exception type from the one thrown today. So the helper checks `udid.Count < 6` first and throws a plain ArgumentException, which keeps the same type for callers that catch it. The message wording becomes the helper's own rather than the framework's offset-and-length text. I accept that, since nothing in the class exposes or depends on that message.

The order of side effects in the setter stays as it is. moduleUdid is assigned before the type is derived. If the helper throws, the field already holds the short list and isSil is not cleared, which matches the current behaviour where GetRange throws at the same point. A null value still skips the derivation, so the previous ModuleType stays, and isSil is still cleared afterwards. I leave the SIL comment and the `isSil = false;//For Enable SIL` line untouched. Only the comment about how the type is read needs rewording, because it currently says the value comes "through BitConverter" and that a short list "throws in GetRange", and neither remains literally true.

For DisplayUDID, the output has a fixed shape: four hex digits, a hyphen, four hex digits, a hyphen, four hex digits. I fill a fourteen-character char array directly and build one string from it at the end. A static upper-case hex digit table keeps the casing identical to BitConverter.ToString, which always emits upper case. A small helper writes a byte as two characters at a given offset, using the high nibble and the low nibble. The byte-pair swap is kept by writing moduleUdid[1] at offset 0, moduleUdid[0] at 2, a hyphen at 4, [3] at 5, [2] at 7, a hyphen at 9, [5] at 10 and [4] at 12.

For an example, take bytes 01 02 03 04 01 28. Today the method collects 02 01 04 03 28 01 and BitConverter.ToString gives "02-01-04-03-28-01". Removing index 2 gives "0201-04-03-28-01". Removing index 7 gives "0201-0403-28-01". Removing index 12 gives "0201-0403-2801". With the new lines, the array receives '0','2','0','1','-','0','4','0','3','-','2','8','0','1', which is the same "0201-0403-2801". The module type for those bytes is 0x01 | (0x28 << 8) = 0x2801 on little-endian hardware, exactly what BitConverter produced, so the expectation that this is AIM4_20mA still holds.

Take a second example with high nibbles above nine, such as the constructor's default 41 14 02 00 00 A0. The old path formats it as "1441-0002-A000", and the new one writes '1','4','4','1','-','0','0','0','2','-','A','0','0','0'. The high nibble of 0xA0 indexes 'A' in the table, and its low nibble indexes '0'. The default module type is 0x00 | (0xA0 << 8) = 0xA000 in both versions.

DisplayUDID's failure modes have to survive as well. With a null UDID, the old code throws NullReferenceException at moduleUdid[1]. The new code indexes moduleUdid[1] first too, so it throws the same exception. With fewer than six bytes, the old code reads indices 1, 0, 3, 2, 5, 4 in that order and throws ArgumentOutOfRangeException at the first missing one. The new code reads in the same order through the list indexer, so it throws the same type. I deliberately do not add a length check here, because that would change which exception surfaces.

One alternative the code suggests is to keep the list but remove the hyphens with a single Replace or Substring combination. That still allocates the intermediate hex string, so it only trims part of the waste. Another option would be to store the formatted text on assignment. That turns the problem into cache invalidation on a public List<byte> that callers can mutate in place without going through the setter, so I avoid it. Computing from the bytes on each call is cheap enough once it no longer allocates intermediates.

The new private members are a static readonly char array of hex digits and a constant for the display length of fourteen. They sit next to the other private members. The two helpers, one reading the type word and one writing a hex pair, go into a private region at the end of IoModule. They are static and take the list or buffer as a parameter, so they do not depend on instance state and callers cannot see them. No public name or signature changes. UDID, ModuleType and DisplayUDID keep their types and contracts, and the using directives already cover everything required, since BitConverter and ArgumentException live in System.

A test should pin down several things. The example UDID must still map to AIM4_20mA and format as "0201-0403-2801". A UDID containing bytes of 0xA0 and above must format in upper case. Assigning a five-byte list must still throw ArgumentException, and calling DisplayUDID on a short list must still throw ArgumentOutOfRangeException. After assigning null, ModuleType must keep its previous value and SILFlag must read false. The existing test already assigns null after checking the type and display string, which stays valid.

Nothing else in the file needs to follow. The constructor still routes its default UDID through the setter, so its comment about deriving ModuleType and clearing SILFlag remains accurate. The PhysicalChannel and LocalPsu classes do not touch UDID bytes.

@@ -32,6 +32,18 @@
 
         private List<PhysicalChannel> lstPhysicalChannels;
 
+        /// <summary>
+        /// Upper-case hex digits used by DisplayUDID. They match the casing that
+        /// BitConverter.ToString produces.
+        /// </summary>
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
+        /// <summary>
+        /// Length of the text DisplayUDID returns: three groups of four hex digits joined by
+        /// two hyphens.
+        /// </summary>
+        private const int DisplayUdidLength = 14;
+
         #endregion Private Members
 
 
@@ -106,12 +118,13 @@
             set
             {
                 moduleUdid = value;
-                // The module type comes from UDID bytes 4 and 5 through BitConverter, which uses
-                // machine byte order. On little-endian hardware, bytes 0x05 and 0x06 give 0x0605.
-                // A list shorter than six bytes throws in GetRange. A null list leaves the
-                // previous ModuleType in place.
+                // The module type comes from UDID bytes 4 and 5 in machine byte order, the same
+                // way BitConverter reads them. On little-endian hardware, bytes 0x05 and 0x06 give
+                // 0x0605. The bytes are read straight from the list, so no range copy or array is
+                // allocated. A list shorter than six bytes throws an ArgumentException. A null
+                // list leaves the previous ModuleType in place.
                 if(moduleUdid != null)
-                    moduleType = (ModuleType)BitConverter.ToUInt16(moduleUdid.GetRange(4,2).ToArray(),0);
+                    moduleType = (ModuleType)ReadModuleTypeWord(moduleUdid);
                 // Every UDID assignment clears the SIL flag, including a null one. Set SILFlag
                 // after UDID, or that value is lost.
                 isSil = false;//For Enable SIL
@@ -135,28 +148,22 @@
         public string DisplayUDID()
         {
             // This needs a non-null UDID of at least six bytes; otherwise indexing throws.
-            string strUDID= string.Empty;
-            List<byte> lstUDID=new List<byte>();
-            
-                // Each byte pair is swapped before formatting. For example, bytes 01 02 03 04 05
-                // 06 become 02 01 04 03 06 05.
-                lstUDID.Add(moduleUdid[1]);
-                lstUDID.Add(moduleUdid[0]);
-                lstUDID.Add(moduleUdid[3]);
-                lstUDID.Add(moduleUdid[2]);
-                lstUDID.Add(moduleUdid[5]);
-                lstUDID.Add(moduleUdid[4]);
-           
-            // BitConverter.ToString gives "02-01-04-03-06-05", with a hyphen between every byte.
-            strUDID = BitConverter.ToString(lstUDID.ToArray());
-            for (int idx = 0; idx < 3; idx++)
-            {
-                // This removes the hyphens at positions 2, 7 and 12 in turn. Each position is
-                // computed after earlier removals have shortened the string, which leaves
-                // "0201-0403-0605".
-                strUDID = strUDID.Remove((2 + (idx * 6)) - idx, 1);
-            }
-            return strUDID;
+            // The text is written straight into one character buffer, so only the returned
+            // string is allocated.
+            char[] udidText = new char[DisplayUdidLength];
+
+            // Each byte pair is swapped before formatting, and a hyphen separates the pairs.
+            // For example, bytes 01 02 03 04 05 06 become "0201-0403-0605".
+            WriteHexPair(udidText, 0, moduleUdid[1]);
+            WriteHexPair(udidText, 2, moduleUdid[0]);
+            udidText[4] = '-';
+            WriteHexPair(udidText, 5, moduleUdid[3]);
+            WriteHexPair(udidText, 7, moduleUdid[2]);
+            udidText[9] = '-';
+            WriteHexPair(udidText, 10, moduleUdid[5]);
+            WriteHexPair(udidText, 12, moduleUdid[4]);
+
+            return new string(udidText);
         }
 
         /// <summary>
@@ -227,6 +234,41 @@
             get { return lstPhysicalChannels; }
             set { lstPhysicalChannels = value; }
         }
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Reads the module type word from UDID bytes 4 and 5 in machine byte order, giving the
+        /// same value as BitConverter.ToUInt16 over those two bytes, without copying them.
+        /// </summary>
+        /// <param name="udid">UDID bytes, at least six long</param>
+        /// <returns>Module type word</returns>
+        private static ushort ReadModuleTypeWord(List<byte> udid)
+        {
+            // A short list raises the same exception type that GetRange raised.
+            if (udid.Count < 6)
+                throw new ArgumentException("UDID must hold at least six bytes.");
+
+            byte firstByte = udid[4];
+            byte secondByte = udid[5];
+            if (BitConverter.IsLittleEndian)
+                return (ushort)(firstByte | (secondByte << 8));
+            return (ushort)((firstByte << 8) | secondByte);
+        }
+
+        /// <summary>
+        /// Writes one byte as two upper-case hex digits into the buffer at the given offset.
+        /// </summary>
+        /// <param name="buffer">Target character buffer</param>
+        /// <param name="offset">Position of the high digit</param>
+        /// <param name="value">Byte to format</param>
+        private static void WriteHexPair(char[] buffer, int offset, byte value)
+        {
+            buffer[offset] = HexDigits[value >> 4];
+            buffer[offset + 1] = HexDigits[value & 0x0F];
+        }
+
+        #endregion Private Helpers
     }
 
     public class PhysicalChannel
